The typed row event test only starts listening once its three rows are already in their tables, so nothing checks what subscribers hear when a row is added, or when its changes are accepted. Cover both stages for all three tables, with the order of events, and show that a row not yet added raises nothing. The existing edit and delete checks must keep their strictness.

The test adds one row each to T_AttemBlanceBill_ADJ, T_attemperDriverAnotherCharge and T_BalanceCarValueAffirm_Details, and only then creates the log and attaches the handlers. Its comment says outright that no Add events appear in the log. So a typed RowChanging or RowChanged event that stayed silent on Add would go unnoticed here, and the same holds for accepting a row, since the steps I see go straight from adding to editing and deleting. A screen or service that reacts to new rows would probably depend on exactly the stage that is skipped.

The cause is only the order of the setup, so I attach the handlers first and add the rows afterwards. A separate test would need its own copy of the handler lines, which are long and easy to let drift apart. The handlers already record e.Action, so they can report Add and Commit as they stand. The three Add calls keep their arguments, and only their position changes.

With the present order, the log is empty after the three Add calls, because it does not exist until they have finished. With the new order, the adj row alone gives "adj Changing Add" and then "adj Changed Add", and the three rows together give six entries in the order adj, drv, car. Calling AcceptChanges on each row then gives six more with the action Commit, starting with "adj Changing Commit". I accept row by row instead of through the DataSet, so that the expected order follows the test's own statements and not the order in which the tables happen to sit in the DataSet.

The opposite case deserves a check too. A T_BalanceCarValueAffirm_Details row that is created and given a TollFee of 1, but never added, is still detached, and ADO.NET raises no row event for it. Asserting an empty log at that point shows that the later entries come from adding the row and not from building it. That row stays out of the table, so its unset columns never meet any constraint.

The log has to be emptied after the Add stage and again after the Commit stage. The final comparison probably expects only the Change and Delete entries, so anything left over would break it, and clearing lets it stay as exact as it is. One thing does shift: the rows are now unchanged, not newly added, when Bill_Year is set, SetBillChargeNull is called and the deletes follow. ADO.NET raises the same Change and Delete actions from either state, so those expectations should hold. The comment about the missing Add events becomes false and needs to describe the new order.

@@ -116,11 +116,8 @@
         {
             var ds = new DataSetAttemperVehicleMain();
             var d = new DateTime(2021, 5, 6);
-            var adj = ds.T_AttemBlanceBill_ADJ.AddT_AttemBlanceBill_ADJRow("A1", "2021", "05", "T", "C", "K", "Cust", 1m, "r", "rec", d);
-            var drv = ds.T_attemperDriverAnotherCharge.AddT_attemperDriverAnotherChargeRow("D1", 1, "F", "N", 2m, "HKD", "O", "R", "rec", d, 1m, "RMB", 1m, "RMB", "粤B1", d, d, "SZ", "S", "HK", "E", 3m);
-            var car = ds.T_BalanceCarValueAffirm_Details.AddT_BalanceCarValueAffirm_DetailsRow(1m, "P1", d, "T", "S", "E", d, "R", 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m);
-            // The handlers are attached after the three rows are added, so no Add events appear in
-            // the log.
+            // The handlers are attached before any row is added, so the log sees every stage of a
+            // row: Add, Commit, Change and Delete.
             var log = new System.Collections.Generic.List<string>();
             ds.T_AttemBlanceBill_ADJ.T_AttemBlanceBill_ADJRowChanging += (s, e) => log.Add("adj Changing " + e.Action);
             ds.T_AttemBlanceBill_ADJ.T_AttemBlanceBill_ADJRowChanged += (s, e) => log.Add("adj Changed " + e.Action);
@@ -134,6 +131,24 @@
             ds.T_BalanceCarValueAffirm_Details.T_BalanceCarValueAffirm_DetailsRowChanged += (s, e) => log.Add("car Changed " + e.Action);
             ds.T_BalanceCarValueAffirm_Details.T_BalanceCarValueAffirm_DetailsRowDeleting += (s, e) => log.Add("car Deleting " + e.Action);
             ds.T_BalanceCarValueAffirm_Details.T_BalanceCarValueAffirm_DetailsRowDeleted += (s, e) => log.Add("car Deleted " + e.Action);
+            // A row that is only created and filled in is still detached from its table, so it
+            // raises no row event.
+            var loose = ds.T_BalanceCarValueAffirm_Details.NewT_BalanceCarValueAffirm_DetailsRow();
+            loose.TollFee = 1m;
+            Assert.Empty(log);
+            var adj = ds.T_AttemBlanceBill_ADJ.AddT_AttemBlanceBill_ADJRow("A1", "2021", "05", "T", "C", "K", "Cust", 1m, "r", "rec", d);
+            var drv = ds.T_attemperDriverAnotherCharge.AddT_attemperDriverAnotherChargeRow("D1", 1, "F", "N", 2m, "HKD", "O", "R", "rec", d, 1m, "RMB", 1m, "RMB", "粤B1", d, d, "SZ", "S", "HK", "E", 3m);
+            var car = ds.T_BalanceCarValueAffirm_Details.AddT_BalanceCarValueAffirm_DetailsRow(1m, "P1", d, "T", "S", "E", d, "R", 1m, 2m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m);
+            // Adding a row raises one Changing and Changed pair with action Add, and no pair for
+            // the single column values.
+            Assert.Equal(new[] { "adj", "drv", "car" }.SelectMany(t => new[] { t + " Changing Add", t + " Changed Add" }), log);
+            // The log is emptied after each stage, so every comparison covers one stage only.
+            log.Clear();
+            // Accepting goes row by row, so the order of the log does not depend on the order of
+            // the tables in the DataSet.
+            adj.AcceptChanges(); drv.AcceptChanges(); car.AcceptChanges();
+            Assert.Equal(new[] { "adj", "drv", "car" }.SelectMany(t => new[] { t + " Changing Commit", t + " Changed Commit" }), log);
+            log.Clear();
             adj.Bill_Year = "2022"; adj.Delete();
             // SetBillChargeNull counts as a change and raises the same Changing and Changed pair
             // as an ordinary assignment.
